The chat case and the settings case in the backend tests each run one long scenario covering several unrelated behaviours. When an early check fails, everything after it goes unchecked, and the name of the failing case does not say which behaviour broke. A fault in message trimming, for example, hides whether invalid text is still refused and whether the leaderboard button still works. Each chat and settings behaviour should pass or fail on its own, starting from a known state, with every check made today kept. A message that never reaches the server should also fail clearly.

The chat case, ChatLoadsTheHistoryAndSendsValidMessages, starts a game, puts three entries on the server, opens the chat and checks the listing. It then goes on in the same method to send a long message, to send "{bad}", and to press the leaderboard button. SettingsShowTheIdsAndToggleTheSound has the same shape: ids, sound and music toggles, the privacy panel, closing with ok, and finally the attack button and the battle's settings button. Each is really four cases sharing one start.

The cost shows as soon as something fails, because an xunit assert throws and ends the method. Whatever comes later is not merely failing but unknown. The report also carries a name that speaks of history and valid messages even when the broken thing is the leaderboard button, or of ids and sound when the broken thing is the battle's settings button.

Take the long message as an example. The text is "hello " plus 200 exclamation marks, 206 characters in all, and the assert wants 150 at Chat[3]. If the trimming broke and 206 were stored, the present method would stop at that assert, and neither the "{bad}" step nor the leaderboard step would run. With separate cases, only the sending case fails; the other three still start their own game and give their own answer.

The steps also lean on each other through the data. The rejection step expects four entries, which is only right because an earlier step has already sent one: three from the history and one from the send. On its own, the rejection has nothing to do with the number four. Once it starts from the history alone, "{bad}" goes into the field, the field shows "Invalid characters", and the count must still be 3. That states the behaviour directly: refusing a message leaves the chat as it was.

So I split the chat case into loading the history, sending, rejecting, and moving to the leaderboard, and I split the settings case into the ids, the toggles, the privacy panel with the ok button, and the battle. I consider keeping the long methods and giving every assert its own message, but that only improves the report. It leaves the later steps unchecked after a failure, which is the larger part of the problem.

A theory with inline data is the other option, and it does not fit. The steps differ in what they click and what they assert, not in their values, so a parameterised method would need branches inside it. Plain facts with descriptive names match how the class is written.

All four chat cases need the same opening: three entries on the server, the chat button, and one frame of 0.3. Repeating that four times would bury the part that matters, so it goes into a private helper, OpenChatWithHistory. The comment saying that the entries are added newest first, so that the list must come back sorted, moves with the entries. The comment about two listed items stays beside the assert it explains. Two of the cases also need the input field, and its lookup is long enough to deserve a small helper, ChatInput.

GameSparksServer.Chat is static, and that is the one thing that becomes riskier with the split. Today a single method fills it here. Afterwards four do, and a leftover entry would shift Chat[3] and spoil the count of 3. TestGame.Start probably resets the fake server, but I do not want these cases to depend on that, so the helper clears the list before it adds anything. Clear is an ordinary list operation, and Chat is already used with Add, Count and an index, so it is almost certainly a List. If Start does reset it, the call does no harm.

The sending case gains one check. Today, if nothing were stored, Chat would hold three entries and Chat[3] would throw an out-of-range exception, which says little about the cause. Asserting a count of 4 first turns that into a plain "expected 4, actual 3". It also keeps the number four pinned where it belongs, now that the rejection case looks for 3. The check for 150 characters, the new_items flag, the three listed items and the check on the field after sending all stay in that case.

The settings split needs care with order. The mute states are read before the two clicks because the asserts compare against whatever they were at the start. The sound state may well survive from one case to another, so I keep that pattern: the toggle case reads both values, opens the settings, then presses sfx_on and music_off. If muted is false at the start, the sfx value must come out true; if it is true, the value must come out false. The outcome does not depend on which other case ran first.

The privacy case opens the settings, then the privacy panel, closes it, and leaves the settings through ok, so it still checks that both panels go away. The battle case goes straight from a fresh game to the attack button. Since it never opens the settings from the top bar, a popup that is open at its end comes from the battle's own button. In the long version that rests on the ok button having closed the first one. I assume attacking does not need an earlier visit to the settings; nothing in these steps suggests that it does.

The ids case keeps its context and gui and no longer needs the audio service, so that local and the two booleans leave it. In the history case the gui local goes for the same reason. Each new case declares only what it uses, which makes it easier to see what it is about.

There are consequences to accept. The class starts six more games than before, so it takes somewhat longer; I think that is a fair price for independent results. The two old method names disappear, which matters only to someone who selects cases by name. No production code changes, and every call apart from Clear is one these cases already make in the same way.

What should be confirmed by running it is independence: each of the eight cases should pass alone as well as together with the rest, in any order. The ones to watch are the rejection case, because its expected count moves from 4 to 3, and the battle case, because it now reaches the attack button without going through the settings first. If either failed alone, that would point to a hidden dependency between steps, which is exactly what the long methods conceal today.

@@ -15,6 +15,23 @@
 
 public class BackendTests
 {
+    // Fills the server's chat with exactly three entries and opens the chat on them.
+    private static void OpenChatWithHistory()
+    {
+        GameSparksServer.Chat.Clear();
+        GameSparksServer.Chat.Add(new GameSparksServer.ChatEntry { who = "Bartholomew_the_Bold", message = "second", when = 2000 });
+        GameSparksServer.Chat.Add(new GameSparksServer.ChatEntry { who = "eve", message = "<b>spam</b>", when = 1500 });
+        // The entries are added newest first, so the list must come back sorted by time.
+        GameSparksServer.Chat.Add(new GameSparksServer.ChatEntry { who = "ann", message = "first", when = 1000 });
+
+        Click("top_bar", "chat");
+        Frames(1, 0.3f);
+    }
+
+    private static InputField ChatInput()
+    {
+        return TestGame.Service<GramGUI>().GetPanelView("chat_popup").GetView<GramGUIRectView>("inputField").GetComponent<InputField>();
+    }
 
     [Fact]
     public void ALostConnectionShowsTheErrorAndAFoundOneStartsASession()
@@ -44,39 +61,58 @@
     }
 
     [Fact]
-    public void ChatLoadsTheHistoryAndSendsValidMessages()
+    public void ChatLoadsTheHistoryInOrder()
     {
         TestGame.Start();
-        GramGUI gui = TestGame.Service<GramGUI>();
         UIDataContext context = UIDataContext.instance;
-        GameSparksServer.Chat.Add(new GameSparksServer.ChatEntry { who = "Bartholomew_the_Bold", message = "second", when = 2000 });
-        GameSparksServer.Chat.Add(new GameSparksServer.ChatEntry { who = "eve", message = "<b>spam</b>", when = 1500 });
-        // The entries are added newest first, so the list must come back sorted by time.
-        GameSparksServer.Chat.Add(new GameSparksServer.ChatEntry { who = "ann", message = "first", when = 1000 });
 
-        Click("top_bar", "chat");
-        Frames(1, 0.3f);
+        OpenChatWithHistory();
         // Only two items are listed, because eve's message with markup is left out; item 0 is the
         // oldest, and item 1 has its sender cut to ten characters.
         Assert.Equal("game.ui.chat.items_list.0,game.ui.chat.items_list.1", context.GetValue<string>("game.ui.chat.items"));
         Assert.Equal("first", context.GetValue<string>("game.ui.chat.items_list.0.message"));
         Assert.Equal("Bartholome", context.GetValue<string>("game.ui.chat.items_list.1.who"));
+    }
 
-        InputField input = gui.GetPanelView("chat_popup").GetView<GramGUIRectView>("inputField").GetComponent<InputField>();
+    [Fact]
+    public void ChatSendsALongMessageCutShort()
+    {
+        TestGame.Start();
+        UIDataContext context = UIDataContext.instance;
+        OpenChatWithHistory();
+        InputField input = ChatInput();
+
         // The message is 206 characters long; the stored copy at Chat[3] is cut to 150.
         input.text = "hello " + new string('!', 200);
         Click("chat_popup", "send");
+        Assert.Equal(4, GameSparksServer.Chat.Count);
         Assert.Equal(150, GameSparksServer.Chat[3].message.Length);
         Assert.True(context.GetValue<bool>("game.ui.chat.new_items"));
         Assert.Equal(3, context.GetValue<string>("game.ui.chat.items").Split(',').Length);
         Assert.Equal("", input.text);
+    }
+
+    [Fact]
+    public void ChatRejectsInvalidCharacters()
+    {
+        TestGame.Start();
+        OpenChatWithHistory();
+        InputField input = ChatInput();
 
         // A rejected message is not sent: the field shows the error instead, and the chat still
-        // holds four entries.
+        // holds only the three entries of the history.
         input.text = "{bad}";
         Click("chat_popup", "send");
         Assert.Equal("Invalid characters", input.text);
-        Assert.Equal(4, GameSparksServer.Chat.Count);
+        Assert.Equal(3, GameSparksServer.Chat.Count);
+    }
+
+    [Fact]
+    public void ChatGivesWayToTheLeaderboard()
+    {
+        TestGame.Start();
+        GramGUI gui = TestGame.Service<GramGUI>();
+        OpenChatWithHistory();
 
         Click("chat_popup", "leaderboard");
         Assert.False(gui.IsPanelOpen("chat_popup"));
@@ -101,10 +137,22 @@
     }
 
     [Fact]
-    public void SettingsShowTheIdsAndToggleTheSound()
+    public void SettingsShowTheIds()
     {
         TestGame.Start();
         GramGUI gui = TestGame.Service<GramGUI>();
+        UIDataContext context = UIDataContext.instance;
+
+        Click("top_bar", "settings");
+        Assert.True(gui.IsPanelOpen("settings_popup"));
+        Assert.Equal("GS " + GameBackendServiceUtils.GetGameSparksDeviceAuthPlayerID(), context.GetValue<string>("game.ui.settings.gsId"));
+        Assert.Equal("SGR " + TestGame.Service<IUserService>().GetUserID(), context.GetValue<string>("game.ui.settings.sgId"));
+    }
+
+    [Fact]
+    public void SettingsToggleTheSoundAndTheMusic()
+    {
+        TestGame.Start();
         AudioService audio = TestGame.Service<AudioService>();
         UIDataContext context = UIDataContext.instance;
         // The mute states are read first, because the asserts after the two clicks compare against
@@ -112,19 +160,33 @@
         bool muted = audio.IsMuted(), musicMuted = audio.IsMusicMuted();
 
         Click("top_bar", "settings");
-        Assert.True(gui.IsPanelOpen("settings_popup"));
-        Assert.Equal("GS " + GameBackendServiceUtils.GetGameSparksDeviceAuthPlayerID(), context.GetValue<string>("game.ui.settings.gsId"));
-        Assert.Equal("SGR " + TestGame.Service<IUserService>().GetUserID(), context.GetValue<string>("game.ui.settings.sgId"));
         Click("settings_popup", "sfx_on");
         Click("settings_popup", "music_off");
         Assert.Equal(!muted, context.GetValue<bool>("game.ui.settings.sfx"));
         Assert.Equal(!musicMuted, audio.IsMusicMuted());
+    }
+
+    [Fact]
+    public void SettingsOpenThePrivacyPanelAndCloseWithOk()
+    {
+        TestGame.Start();
+        GramGUI gui = TestGame.Service<GramGUI>();
+
+        Click("top_bar", "settings");
         Click("settings_popup", "privacy");
         Assert.True(gui.IsPanelOpen("privacy_settings"));
         Click("privacy_settings", "close");
         Assert.False(gui.IsPanelOpen("privacy_settings"));
         Click("settings_popup", "ok");
         Assert.False(gui.IsPanelOpen("settings_popup"));
+    }
+
+    [Fact]
+    public void TheBattleOpensTheSameSettings()
+    {
+        TestGame.Start();
+        GramGUI gui = TestGame.Service<GramGUI>();
+
         Click("top_bar", "attack");
         // After attack and nine frames the battle's region_hud is up, and its own settings button
         // opens the same popup.
